BetterButton gives callers no way to set the button's caption. The child Text is only found in Start, so before Start `uiText` is null and writing the caption through it throws. Code that builds buttons in the same frame it creates them, as menu setup does with targets and icons, has to reach into the hierarchy itself. The caption also cannot be set from the inspector next to the target and method. Callers should be able to set and read the caption at any time, including before Start, and give it a default in the inspector. A button with no configured caption should keep the text it already shows.

Right now the component learns about its child Text in two places only. Start looks it up with `uButton.GetComponentInChildren<Text>()` after wiring the click listener, and UpdateRectSize repeats that lookup before resizing. `uiText` is a plain accessor over the `uText` field. So until Start has run, the getter hands back null, and the only way to change what the button says is to find the Text yourself.

That clashes with the rest of the class. The header comment says members that may run before Start call getButton so they work early. IsInteractable does exactly that, and so does UpdateButtonImage. GMBase sets targets, icons and interactable state on freshly built buttons, so buttons are clearly configured before their first frame. The caption is the one obvious piece of button state with no early-safe path. Take a button whose child Text shows "Button". If a caller writes `uiText.text = "Start"` before Start, it gets a NullReferenceException, because `uText` is still null.

What I want is a caption that behaves like the interactable flag. There is a serialized public field for the inspector default, `buttonLabel`, next to `methodToInvoke`. There is a property, `Label`, that writes through to the Text immediately and works before Start. Start applies the field once the Text is known, the same way it applies `buttonIsInteractable` to the Button.

The lazy lookup needs a small private helper next to getButton, named in the same lower-camel style: getText. It leaves `uText` alone if it is already set. Otherwise it calls getButton and takes the first child Text. Respecting an already-set `uText` matters because `uiText` has a public setter. Someone who has pointed the component at a specific Text should not have it silently swapped back to the first child by a caption change. Unity's overloaded null check means a destroyed Text counts as null, so a stale reference gets looked up again.

I considered a different fix: making the `uiText` getter itself lazy, so `uiText.text = ...` simply works early. That changes what an existing public member returns before Start, from null to a component. Anything that tests `uiText` for null to decide whether the button has started would quietly change meaning. A separate Label property adds the capability without altering `uiText`. It also gives callers a plain string interface, so they do not have to know there is a Text component underneath.

The Label getter returns the Text's current string when there is a Text and falls back to `buttonLabel` when there is none. Reading the live text means a button whose caption came from the prefab still reports it. For the "Button" example, `Label` reads "Button" even though `buttonLabel` is empty. On a button with no child Text, the getter still reflects what was last assigned, instead of returning null or throwing.

The setter stores the value in `buttonLabel` first, then calls getText and writes the text if a Text exists. Storing first is what makes the early case robust. If no Text can be found yet, the value is not lost. Start or a later `uiText` assignment will still apply it.

The empty string needs a clear rule. The field defaults to `string.Empty`, and every existing button in every scene will deserialize with that value. If Start blindly copied `buttonLabel` onto the Text, every existing caption would be wiped on load. So Start applies the field only when it is not `string.Empty`. That matches how `methodToInvoke` already treats the empty string as "not configured" in InvokeMethod.

An explicit `Label = string.Empty` is different: the caller clearly wants a blank caption. The setter writes the empty string straight through to the Text. Start then skips it, which is harmless because the Text already holds the empty string.

The `uiText` setter gets the same treatment as Start. When a new Text is assigned and a label is configured, the new Text shows that label, so swapping the Text keeps the caption. When no label is configured, the setter only stores the reference, as it does today. Every caller that never sets a label sees no difference.

Tracing the cases through the new lines: with `buttonLabel` set to "Options" in the inspector and a child Text showing "Button", Start finds the Text and overwrites it, and the button shows "Options". With `buttonLabel` left empty, Start finds the Text and leaves "Button" in place, exactly as now. With `Label = "Start"` assigned right after instantiation, getText finds the child Text at once and it shows "Start". `buttonLabel` becomes "Start", and Start later writes "Start" again, which changes nothing visible.

Some things stay as they are. Start still assigns `uText` from `GetComponentInChildren` unconditionally, and UpdateRectSize still re-looks it up. I leave both alone so their existing behaviour, including overriding a pre-Start `uiText` assignment with the first child, does not shift under current callers. The click listener, InvokeMethod, UpdateInvoke and the interactable handling are untouched. The only behaviour change for current users is a caption override, and that only happens once they set a label. The header comment gets a sentence on the caption, since it lists what members may do before Start.

A test should pin down a few things. Setting `Label` on a freshly added component before Start changes the child Text's string and does not throw. Reading `Label` on an unconfigured button returns the Text's existing string. Start leaves the Text untouched when `buttonLabel` is empty and overwrites it when it is not. Assigning a second Text through `uiText` after a label is set makes the second Text show the label. Setting `Label` on a button with no child Text, then reading it back, returns the assigned string.

@@ -4,7 +4,8 @@
  * the Button and its child Text and adds one click listener. UpdateInvoke re-adds that listener
  * after the target changes. The Button is looked up again by getButton wherever a member may run
  * before Start, so those members work early. GMBase uses this class to set targets, icons and
- * interactable state.
+ * interactable state. The caption of the child Text can be set through Label at any time, or
+ * given in buttonLabel; an empty buttonLabel leaves the Text showing whatever it already shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
 	public bool buttonIsInteractable = true;
 	public string methodToInvoke = string.Empty;
 	public UnityEngine.Object[] methodParameters;
+	// Caption applied to the child Text in Start. Left empty, the Text keeps its own caption.
+	public string buttonLabel = string.Empty;
 	#endregion
 
 	#region Privates
@@ -47,7 +50,38 @@
 	public Text uiText
 	{
 		get { return uText; }
-		set { uText = value; }
+		set
+		{
+			uText = value;
+			// A Text swapped in later shows the configured caption too, so the button keeps it.
+			if (uText != null && buttonLabel != string.Empty)
+				uText.text = buttonLabel;
+		}
+	}
+
+	/// <summary>
+	/// The caption of the button. Works before Start: the child Text is looked up on demand.
+	/// Reading returns what the Text shows, or the last assigned caption if there is no Text.
+	/// Assigning string.Empty clears the Text.
+	/// </summary>
+	public string Label
+	{
+		get
+		{
+			getText();
+			if (uText != null)
+				return uText.text;
+			return buttonLabel;
+		}
+		set
+		{
+			// Stored first, so Start or a later uiText assignment can still apply it if no Text
+			// is found yet.
+			buttonLabel = value;
+			getText();
+			if (uText != null)
+				uText.text = buttonLabel;
+		}
 	}
 	#endregion	
 	
@@ -63,6 +97,10 @@
 			// to those fields take effect without re-adding the listener.
 			uButton.onClick.AddListener(() => {InvokeMethod();});
 			uText = uButton.GetComponentInChildren<Text>();
+
+			// Only a configured caption overrides the Text, so existing buttons keep theirs.
+			if (uText != null && buttonLabel != string.Empty)
+				uText.text = buttonLabel;
 		}
 	}
 	#endregion
@@ -107,6 +145,19 @@
 	}
 
 	/// <summary>
+	/// Finds the child Text unless one is already known, so a Text assigned through uiText is kept.
+	/// </summary>
+	void getText()
+	{
+		if (uText != null)
+			return;
+
+		getButton();
+		if (uButton != null)
+			uText = uButton.GetComponentInChildren<Text>();
+	}
+
+	/// <summary>
 	/// Gives the button and its child text the size of the button's image. If there is no image or
 	/// no RectTransform on it, the size stays (0,0), and both are shrunk to zero.
 	/// </summary>
